When an asset lookup on a wedding hall or case goes wrong, the exception says nothing useful. A null id fails inside the dictionary with its generic complaint about a key, and a list field that has been set to null gives a bare null reference error. Neither tells us which list or which hall or case was involved. Make both failures name the list and the item. A null id should remain an ArgumentNullException, but report the lookup's own parameter. A null list should become an InvalidOperationException. An id that is simply absent must still return null.

The hall has three lookups and the case has one, and all four have the same body: they declare a null result, call TryGetValue on a public dictionary field, and return whatever comes back. That handles the ordinary miss well. It handles the two abnormal situations only by accident, because whatever the runtime throws at that point is what the caller gets.

The first abnormal situation is a null id. Dictionary refuses a null key and throws ArgumentNullException with its own parameter name, key. Nobody calling GetTextureItem passes anything called key; they pass texId. The stack trace does show which method was running, but nothing in the message says which hall was being read. These objects probably get filled from server data in batches, so the identity of the item is exactly what one wants first when an id arrives missing.

The second situation is a null dictionary. The fields are initialised with the object, but they are public and not readonly, and the comment above the hall's three already concedes that a reassigned field is possible. In that case the call on the field throws NullReferenceException, which carries neither the field name nor the hall. This is a broken state of the object and not a bad argument, so InvalidOperationException describes it better.

The result I must leave alone is null for an absent id. The header comment promises it, the hall's lookup comment repeats it, and callers probably test for it. Turning a miss into an exception would be a different contract. So the line I draw is between data that is not there, which is a normal answer, and a call that cannot be answered at all, which deserves a clear exception.

I could write the two checks into each of the four methods. That gives four copies of two messages, and they would drift apart the first time somebody rewords one. The messages also need the type tag, the id and the name, which hall and case items both inherit from RequestDataItem. So the natural home is a protected FindAsset on that base class, which receives the dictionary, the field's name, the id and the parameter name. Each public lookup then becomes a single return that states which field it reads. Being protected, the helper adds nothing that outside code can call.

I also consider making the dictionary fields readonly, or turning them into properties, so that the null state could not arise. That would be the stricter cure, but other code may assign those fields, and I would have to check every assignment before closing that door. Better reporting needs no such promise from the rest of the program. Treating a null dictionary as empty is worse still: each lookup would quietly answer null, and a broken hall would look like one that merely lacks its textures.

Take a hall with id 12 and name Rose, and call GetTextureItem with null. Today the exception is ArgumentNullException for the parameter key, with the framework's stock text. With FindAsset it is still ArgumentNullException, but for texId, and its message begins "Cannot look up an asset in texList of WeddingHall (id '12', name 'Rose'): the id is null." The framework adds the parameter name after that. Any handler that catches ArgumentNullException keeps working; only code that compares the text or the parameter name would notice.

Now take a case with id 7 and no name, whose thingList has been set to null, and call GetThingItem with 42. Today that is a plain NullReferenceException. Afterwards it is InvalidOperationException reading "thingList is null on WeddingCase (id '7', name null), so id '42' cannot be looked up." This is the one change of exception type. A handler written specifically for NullReferenceException around a lookup would stop matching. I think such a handler is unlikely, but it is worth a search before merging.

The order of the checks matters when both things are wrong. At present a null field fails before the key is ever examined, so the null dictionary wins over the null id. I keep that order by testing the list first. The message then has to cope with a null id as well, and it must cope with a null item id or name too, since an item can be queried before it is fully populated. A small Quote helper prints null without quotes and anything else inside single quotes, so an empty string appears as '' and cannot be mistaken for null. An empty lookup id is a legal dictionary key, so it passes through and normally returns null as before.

The parameter names and field names go in as string literals. I avoid nameof and interpolated strings because nothing in the lines I am touching uses newer syntax, and I do not know how old a compiler the project has to satisfy. string.Format does the job everywhere. The cost is that renaming a field means updating its literal, which sits on the same line as the field itself. Formatting happens only on the failing paths, so a successful lookup pays for two null comparisons and one extra call.

Several comments need to follow the behaviour. The hall's lookup comment says the null id exception comes from Dictionary, which stops being true. The comment over the three dictionaries should say what happens when a field is reassigned to null, and the case's thingList deserves the same remark. The file header should mention the throwing cases beside the null on a miss. InvalidOperationException and ArgumentNullException both live in System, so that namespace has to be imported.

Tests should pin the contract and not every word. For each of the four lookups, a present id returns the same asset instance and an absent id returns null. A null id throws ArgumentNullException whose ParamName is thingId, texId or matId as appropriate, and whose message contains the field name and the item's id. A field set to null throws InvalidOperationException with the same two facts in it. One more case with both the field and the id null should expect InvalidOperationException, which fixes the order. The existing catalogue tests read attributes from GetMaterialItem("1") and GetTextureItem("1"), and those calls take the ordinary path and get the same assets.

@@ -2,8 +2,10 @@
  * Plain data holders for requested items: an abstract base carries the shared fields (id, name,
  * file paths, category, favourite flag, download state and progress), and each subclass
  * constructor sets the type tag. Hall and case items also hold id-keyed dictionaries of
- * RDThingAsset, read through lookup methods that return null on a miss.
+ * RDThingAsset, read through lookup methods that return null on a miss and throw, naming the item,
+ * when the id or the dictionary itself is null.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -32,6 +34,40 @@
     public float downprogress;
 
     protected RequestDataItem() {}
+
+    /// <summary>
+    /// Shared lookup for the id-keyed dictionaries of the subclasses. An absent id is an ordinary
+    /// miss and returns null. A null list or a null assetId throws, and the message names the list
+    /// and the item it belongs to. The list is checked first.
+    /// </summary>
+    protected RDThingAsset FindAsset(Dictionary<string, RDThingAsset> list, string listName,
+        string assetId, string paramName) {
+        if (list == null) {
+            throw new InvalidOperationException(string.Format(
+                "{0} is null on {1}, so id {2} cannot be looked up.",
+                listName, DescribeItem(), Quote(assetId)));
+        }
+        if (assetId == null) {
+            throw new ArgumentNullException(paramName, string.Format(
+                "Cannot look up an asset in {0} of {1}: the id is null.",
+                listName, DescribeItem()));
+        }
+
+        RDThingAsset result = null;
+        list.TryGetValue(assetId, out result);
+        return result;
+    }
+
+    private string DescribeItem() {
+        return string.Format("{0} (id {1}, name {2})", type, Quote(id), Quote(name));
+    }
+
+    /// <summary>
+    /// Keeps null and the empty string apart in error messages.
+    /// </summary>
+    private static string Quote(string value) {
+        return value == null ? "null" : "'" + value + "'";
+    }
 }
 
 /// <summary>
@@ -124,8 +160,9 @@
     public string description;
 
     /// <summary>
-    /// The three dictionaries are created with the object, so the lookup methods below do not meet
-    /// a null dictionary unless a field is reassigned.
+    /// The three dictionaries are created with the object, so the lookup methods below meet a null
+    /// dictionary only if a field is reassigned. They then throw InvalidOperationException, naming
+    /// the field and this hall.
     /// </summary>
     public Dictionary<string, RDThingAsset> thingList = new Dictionary<string, RDThingAsset>();
     public Dictionary<string, RDThingAsset> texList = new Dictionary<string, RDThingAsset>();
@@ -137,25 +174,19 @@
     }
 
     /// <summary>
-    /// TryGetValue leaves result null when the id is absent, so a miss returns null rather than
-    /// throwing. A null id still throws ArgumentNullException from Dictionary.
+    /// In all three lookups an absent id returns null rather than throwing. A null id throws
+    /// ArgumentNullException for the lookup's own parameter, naming the list and this hall.
     /// </summary>
     public RDThingAsset GetThingItem(string thingId) {
-        RDThingAsset result = null;
-        thingList.TryGetValue(thingId, out result);
-        return result;
+        return FindAsset(thingList, "thingList", thingId, "thingId");
     }
 
     public RDThingAsset GetTextureItem(string texId) {
-        RDThingAsset result = null;
-        texList.TryGetValue(texId, out result);
-        return result;
+        return FindAsset(texList, "texList", texId, "texId");
     }
 
     public RDThingAsset GetMaterialItem(string matId) {
-        RDThingAsset result = null;
-        matList.TryGetValue(matId, out result);
-        return result;
+        return FindAsset(matList, "matList", matId, "matId");
     }
 }
 
@@ -177,6 +208,10 @@
 
     public int caseType;
 
+    /// <summary>
+    /// Created with the object. If the field is reassigned to null, GetThingItem throws
+    /// InvalidOperationException, naming the field and this case.
+    /// </summary>
     public Dictionary<string, RDThingAsset> thingList = new Dictionary<string, RDThingAsset>();
 
     public RDCaseItem(bool isOwn = false) {
@@ -188,10 +223,12 @@
         get { return m_IsOwn; }
     }
 
+    /// <summary>
+    /// An absent id returns null. A null id throws ArgumentNullException, naming the list and this
+    /// case.
+    /// </summary>
     public RDThingAsset GetThingItem(string thingId) {
-        RDThingAsset result = null;
-        thingList.TryGetValue(thingId, out result);
-        return result;
+        return FindAsset(thingList, "thingList", thingId, "thingId");
     }
 
     public void SetOwn() {
